Sorting a project's issues by due date, latest first, puts every issue without a due date at the top. Where many issues have no date, the dated ones this order is meant to show are pushed down, and an export follows the same order. Let the issue list offer a choice to keep undated issues at the end when sorting by due date, also within each status when grouped, and have the list and the export follow it at once. It should be off at first, so today's orders stay as they are, and sorting by number must not be affected.

The due date order gives an issue without a date the key DateTime.MaxValue, then breaks ties by Number. Ascending, that does the right thing: undated issues land after every real date. Descending is made by calling Reverse on the whole sequence, so whatever stood last now stands first. The placeholder that politely moved undated issues out of the way becomes the thing that puts them in front.

The summary on Sorted already says so: with #1 and #2 due the same day and #3 without a date, descending gives 3, 2, 1. So this is known behaviour, not an accident, and I should not quietly replace it. Somebody may want to see first what still has no date. What is missing is the other choice, for a reader who sorts by due date because the dates are what matters.

I therefore add a settable property, UndatedLast, next to GroupByStatus and in the same shape: a backing field, a getter and a SetProperty setter. It starts at false, and every list then holds exactly what it holds now. The view still has to bind a switch to it, just as it can bind to GroupByStatus; that part lies outside this class.

For the ordering itself there are two candidates. One is to choose the placeholder by direction, DateTime.MinValue instead of MaxValue when descending, so that Reverse carries undated issues to the end. It is compact, but it makes the key depend on a reversal that happens afterwards, and that is easy to misread. The other is to leave the sort and the reversal alone and then do one more OrderBy on whether DueDate is null. False sorts before true, and OrderBy is stable, so dated issues come first and each half keeps the order it already has. I take the second, because it reads as the rule it implements and leaves the existing ordering lines untouched.

With the example from the summary, the ascending sequence is 1, 2, 3 and the reversed one is 3, 2, 1. Under the new lines with UndatedLast on, the extra sort sees #3 as undated and moves it behind the others, giving 2, 1, 3. The tie between #1 and #2 still lists the higher number first. Add #4 due two days later and #5 without a date: today descending gives 5, 3, 4, 2, 1, and with the option on it gives 4, 2, 1, 5, 3. The undated issues stay in descending number order among themselves, which matches the direction the user picked.

Grouping needs the extra step to come before the sort by status. That sort is also stable, so it keeps the new order inside each status: each group lists its dated issues and then its undated ones. Doing it after the grouping would be wrong, since it would gather all undated issues at the very end and tear the groups apart. Placing the new condition right after ordered is assigned, ahead of the return, gives the right sequence.

The condition also checks that the method is IssueSortMethod.DueDate. Without that, a list sorted by number would be split into dated and undated halves, which nobody asked for. The ascending due date orders need no exception: undated issues are already at their end, so for ordinary dates the extra sort changes nothing. Shown passes through Sorted as well, so the order that Export uses follows the option without any code of its own.

What does need care is notification. The lists are computed when read, so a new value of UndatedLast does nothing on screen until the view is told to read them again. SetProperty only announces UndatedLast itself. ApplyFilter raises every property, but running the filter again for a pure ordering change would do more than is needed. RaisePropertyChanged is already the place where a change of order raises what depends on it, so I let it raise NoGroupDueDateDescending and WithGroupDueDateDescending when UndatedLast changes. Only those two can differ. Both are raised whichever one is on screen, so neither is stale if the user then switches the grouping. The nested raises carry other names, so they cannot trigger the branch again.

Existing readers are safe. The tests read the number lists, such as WithGroupNumberDescending and NoGroupNumberDescending, and those never enter the new branch. The filter screens work from Filter, Lookups and AllIssues, none of which this ordering touches. The comments that describe the order do need to mention the option, or they become false as soon as it is on.

A test should pin the default first: two issues due the same day and one undated give 3, 2, 1 in NoGroupDueDateDescending. With UndatedLast on, the same data should give 2, 1, 3, while the ascending and number lists stay as they were. A grouped case with dated and undated issues in two statuses should show undated ones last within each status. Finally, it should check that setting the property raises a change for both descending due date lists, since a correct order the view never reads again is no use.

@@ -4,7 +4,9 @@
  * fixed orders are computed again from it. A filter change, a refresh, reappearing on top, and a
  * saved issue coming back from the detail or the create flow each lead back to Load or
  * ApplyFilter. Sorting and GroupByStatus only choose which order the view shows and which one
- * Export uses.
+ * Export uses. UndatedLast changes the orders themselves: it keeps the issues without a due date
+ * at the end of the descending due date orders, which otherwise start with them, and raises
+ * those two lists again without running the filter.
  */
 using LannoDor.Client.Entities.IssueTracking;
 using LannoDor.Core.Models;
@@ -32,6 +34,10 @@
         /// </summary>
         private IssueSorting _sorting = IssueSorting.Default;
         private bool _groupByStatus = true;
+        /// <summary>
+        /// Off at first, so descending by due date starts with the undated issues.
+        /// </summary>
+        private bool _undatedLast;
         /// <summary>
         /// The filtered rows in load order; every sorted list is built from this on each read.
         /// </summary>
@@ -90,6 +96,17 @@
         }
 
         /// <summary>
+        /// Whether issues without a due date stay at the end when sorted by due date, in each
+        /// status if grouped. Only the descending orders change, since ascending already ends
+        /// with them; the orders by number ignore it.
+        /// </summary>
+        public bool UndatedLast
+        {
+            get => _undatedLast;
+            set => SetProperty(ref _undatedLast, value);
+        }
+
+        /// <summary>
         /// Each of the eight lists is built anew on each read, so the view can bind one per order.
         /// </summary>
         public IReadOnlyList<IssueItemViewModel> NoGroupDueDateDescending => Sorted(false, IssueSortMethod.DueDate, IssueSortDirection.Descending);
@@ -167,7 +184,8 @@
                 : IssueSortDirection.Descending);
 
         /// <summary>
-        /// The issues as the list shows them, in the order of Sorting and GroupByStatus.
+        /// The issues as the list shows them, in the order of Sorting and GroupByStatus, with the
+        /// undated ones placed by UndatedLast.
         /// </summary>
         private IReadOnlyList<IssueItemViewModel> Shown => Sorted(GroupByStatus, Sorting.SortMethod, Sorting.SortDirection);
 
@@ -175,17 +193,25 @@
         /// Sorts by number, or by due date and then number, reverses the whole sequence for
         /// descending, and groups by status in the enum order of IssueStatus. Example: #1 and #2
         /// due the same day and #3 without a date: ascending by due date gives 1, 2, 3; descending
-        /// gives 3, 2, 1, so undated issues come first.
+        /// gives 3, 2, 1, so undated issues come first. With UndatedLast, descending gives 2, 1, 3:
+        /// the undated issues move behind the dated ones, and both parts keep their descending
+        /// order.
         /// </summary>
         private IReadOnlyList<IssueItemViewModel> Sorted(bool grouped, IssueSortMethod method, IssueSortDirection direction)
         {
-            // An issue without a due date counts as due last; the stable sort by status keeps this order in each status.
+            // An issue without a due date counts as due last, so Reverse brings it to the front;
+            // the stable sort by status keeps this order in each status.
             var sorted = method == IssueSortMethod.DueDate
                 ? _visible.OrderBy(i => i.DueDate ?? DateTime.MaxValue).ThenBy(i => i.Number)
                 : _visible.OrderBy(i => i.Number);
             // Reverse also flips ties, so when descending, issues due on the same day list the
             // higher number first.
             var ordered = direction == IssueSortDirection.Descending ? sorted.Reverse() : sorted;
+            // False sorts before true, so the dated issues come first; this sort is stable too and
+            // has to run before the one by status, so the undated ones end each status and not the
+            // whole list.
+            if (UndatedLast && method == IssueSortMethod.DueDate)
+                ordered = ordered.OrderBy(i => i.DueDate == null);
             return (grouped ? ordered.OrderBy(i => i.Status) : ordered).ToList();
         }
 
@@ -198,7 +224,8 @@
         public bool IsWithGroupNumberAscendingShown => IsGroupedShown(IssueSortMethod.Number, IssueSortDirection.Ascending);
 
         /// <summary>
-        /// A new order or grouping shows another list.
+        /// A new order or grouping shows another list; a new place for the undated issues changes
+        /// the content of the descending due date lists.
         /// </summary>
         public override async Task RaisePropertyChanged(PropertyChangedEventArgs changedArgs)
         {
@@ -212,6 +239,14 @@
                 await RaisePropertyChanged(nameof(IsWithGroupDueDateAscendingShown));
                 await RaisePropertyChanged(nameof(IsWithGroupNumberAscendingShown));
             }
+
+            // The lists are built on each read, so the view has to be told to read them again.
+            // Both are raised whatever the grouping, so neither is stale when it changes.
+            if (changedArgs.PropertyName == nameof(UndatedLast))
+            {
+                await RaisePropertyChanged(nameof(NoGroupDueDateDescending));
+                await RaisePropertyChanged(nameof(WithGroupDueDateDescending));
+            }
         }
 
         /// <summary>
